The generic tooltip goes stale while the pointer rests on an object. Its text is composed once, after the hover delay, so an encounter's live lines keep their old values until the player moves away and hovers again. That misleads the player exactly when the board is changing. An open tooltip should follow its object's content within a fraction of a second, also while the game is paused. It should disappear when the object has nothing left to say and appear if it gains something. A trigger whose tooltip another trigger has replaced must not take it back.

The trigger does its work in one coroutine. It waits for TooltipManager.HoverDelay in real time, fetches the generic controller, and calls Show once with whatever Content() returns at that moment. Then the coroutine is over, and nothing happens until the pointer leaves or the component is disabled. The class summary promises an encounter's "live lines", but they are only live at the instant the tooltip opens.

Take an encounter whose text at the end of the delay is a name followed by a line reading "Health 12". The player keeps the pointer still and the health falls to 7. Under the present lines Show has received "Health 12" and receives nothing more, so this trigger never passes the 7 on until a new enter restarts the delay. With the new loop, the next comparison finds that the composed text differs from the last one passed on, and Show receives the text with "Health 7" at most about a quarter of a second after the change, plus the frame in which the wait completes.

The natural place for this is the coroutine that already exists. It has the right lifetime: it starts on enter and is stopped on exit and disable. Letting it run on after the first Show means there is no second thing to start and stop. An Update method would run on every object that carries a trigger, hovered or not, and would need its own flag to know when it matters. Change events from the encounter would be more precise, but that would need a contract on the encounter side that this class has no sign of, and card text would need a separate one.

I poll at an interval instead of every frame because each look composes the whole text again, which allocates strings and probably goes through localization. A quarter of a second is quick enough to read as live and keeps the work to about four compositions a second, for an object under the pointer only. The interval is a real-time wait like the hover delay, so both ignore Time.timeScale and an open tooltip stays correct in a paused game.

Show is called again only when the text has changed. I expect a repeated Show to redo layout and placement, and perhaps an opening animation, so calling it four times a second with identical text could flicker. Comparing strings is cheap next to that. What still has to be checked is that the controller accepts a second Show from the same owner as an update. It probably does, because a repeated pointer enter already leads to that today: the delay runs again and Show is called with the same trigger while the tooltip may still be open.

Content() can also return null. The first call keeps passing the result straight to Show, null included, exactly as now, so whatever the controller does with null on opening is untouched. During following, a change from text to null becomes Hide(this), since an object with nothing to say should not leave its old text up. The loop carries on after that, so if the text comes back while the pointer is still there, Show is called again. The same path covers an object that starts with null and gains text later.

Following brings one danger that a single Show does not have. Triggers can be nested, and depending on how the event system treats parents, a parent may still count as hovered while a child has its own trigger. If the child shows its tooltip on the shared generic controller, a parent that keeps refreshing would snatch it back at its next text change. So a static reference holds the trigger that showed most recently, and a trigger that finds someone else there ends its loop. The outcome is the present rule, that the last Show wins, carried over to refreshes.

That static reference is cleared in Close, but only by the trigger it names. A parent closing after its child has taken over must not wipe the child's claim, or the child would stop following for no reason. Clearing it also avoids holding on to a destroyed object after a scene change. If a replaced trigger finds the reference empty because the other one has since closed, it stops as well, which leaves it as passive as it is today.

The controller may vanish while the loop sleeps, for instance when the scene that owns it is unloaded. The loop therefore checks both the claim and the controller after each wait and before it composes anything. Exit and disable stop the coroutine during the wait, so no refresh can arrive after Close has hidden the tooltip.

The field and the stop method are named for a pending delay, and that stops being true once the same coroutine also follows the content. I rename both to speak of the hover, and the comments go with them. They are private, so no other code is affected. The field is still cleared when the coroutine finishes by itself, now at its very end, which keeps the existing habit of not stopping a finished coroutine. A repeated enter still stops the running coroutine first, so there can never be two loops; the open text simply waits out one more hover delay before it is renewed.

Nothing changes for other code. The library card display adds this component at run time and sets nothing on it, and the controller's Hide takes the trigger as owner, which is still what it gets. Cards go through the same loop as encounters. Their explanations will rarely change under the pointer, but if a card view is given another definition while hovered, the tooltip will follow that too, without a special case.

A play mode test should hover an encounter whose live line can be altered, wait past the delay, change the value and expect the new text after one interval, with Time.timeScale at zero as a second case. It should also pin that unchanged text causes no further Show, that text turning to null hides the tooltip and returning text brings it back, and that no refresh follows an exit. The last case worth holding is two triggers on one controller: once the second has shown, a change in the first one's text must leave the second one's tooltip alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the generic tooltip for the hovered object. Pointer enter restarts a coroutine that waits
  * TooltipManager.HoverDelay in real time, then asks the generic controller to show this object's
- * Content. Exit and disable both stop a pending wait and hide the tooltip if this trigger showed
- * it. Content depends on the components present: a card's keyword explanations first, otherwise an
- * encounter's entity lines, otherwise null.
+ * Content. The same coroutine then keeps comparing Content with the text it last passed on and
+ * hands over any change, until another trigger shows its own tooltip. Exit and disable both stop
+ * the coroutine and hide the tooltip if this trigger showed it. Content depends on the components
+ * present: a card's keyword explanations first, otherwise an encounter's entity lines, otherwise
+ * null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
     /// <summary>
     /// Opens the generic tooltip after the hover delay while the pointer rests on this object:
     /// on a card, the card's keyword explanations; on an encounter of the board, its entity's name,
-    /// description and live lines.
+    /// description and live lines. An open tooltip follows changes of that content.
     /// </summary>
     public class TooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
-        private Coroutine _pending;
+        /// <summary>
+        /// Real seconds between two looks at the content while the tooltip is open.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
+        /// <summary>
+        /// The trigger that showed most recently. Only this one may refresh, so a trigger that is
+        /// still hovered does not take the tooltip back from the one that replaced it.
+        /// </summary>
+        private static TooltipTrigger _latestShown;
+
+        /// <summary>
+        /// Runs from pointer enter on: first the hover delay, then the refreshes.
+        /// </summary>
+        private Coroutine _hover;
         /// <summary>
         /// Remembers the controller this trigger showed on, so Close hides only a tooltip this
         /// trigger opened.
@@ -34,9 +50,9 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Stopping first keeps repeated enters from leaving two delays running.
-            StopPending();
-            _pending = StartCoroutine(ShowAfterDelay());
+            // Stopping first keeps repeated enters from leaving two coroutines running.
+            StopHover();
+            _hover = StartCoroutine(ShowAndFollow());
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -49,20 +65,48 @@
             Close();
         }
 
-        private IEnumerator ShowAfterDelay()
+        private IEnumerator ShowAndFollow()
         {
-            // A realtime wait ignores Time.timeScale, so the delay still passes while the game is
-            // paused.
+            // A realtime wait ignores Time.timeScale, so the delay and the refreshes still pass
+            // while the game is paused.
             yield return new WaitForSecondsRealtime(TooltipManager.HoverDelay);
-            // Cleared before showing, so a later StopPending does not try to stop a finished
-            // coroutine.
-            _pending = null;
             TooltipController controller = TooltipManager.GetTooltipController(TooltipType.Generic);
             if (controller != null)
             {
                 _shownOn = controller;
-                controller.Show(this, Content(), GetComponent<UIAdaptivePositioning>());
+                _latestShown = this;
+                string shown = Content();
+                var positioning = GetComponent<UIAdaptivePositioning>();
+                controller.Show(this, shown, positioning);
+                while (true)
+                {
+                    yield return new WaitForSecondsRealtime(RefreshInterval);
+                    // Another trigger may have shown, or the controller may be gone, since the
+                    // last look.
+                    if (_latestShown != this || controller == null)
+                    {
+                        break;
+                    }
+                    string current = Content();
+                    // Showing again only on a change keeps an unchanged tooltip undisturbed.
+                    if (current == shown)
+                    {
+                        continue;
+                    }
+                    shown = current;
+                    if (current == null)
+                    {
+                        // The loop goes on, so content that returns is shown again.
+                        controller.Hide(this);
+                    }
+                    else
+                    {
+                        controller.Show(this, current, positioning);
+                    }
+                }
             }
+            // Cleared at the end, so a later StopHover does not try to stop a finished coroutine.
+            _hover = null;
         }
 
         private string Content()
@@ -98,7 +142,12 @@
 
         private void Close()
         {
-            StopPending();
+            StopHover();
+            // Only the trigger named here may clear it; another one may have shown since.
+            if (_latestShown == this)
+            {
+                _latestShown = null;
+            }
             if (_shownOn != null)
             {
                 // Hide receives this trigger, the same owner that was passed to Show.
@@ -107,12 +156,12 @@
             }
         }
 
-        private void StopPending()
+        private void StopHover()
         {
-            if (_pending != null)
+            if (_hover != null)
             {
-                StopCoroutine(_pending);
-                _pending = null;
+                StopCoroutine(_hover);
+                _hover = null;
             }
         }
     }
